The ChangeView event fires before a switch and can be cancelled by any listener. A listener therefore cannot tell whether the switch really went through or which container ended up current. Add a public ViewChanged event that is raised once the switch has been carried out, with the final outcome.

ManageViews waits until it holds two different containers, one deactivated and one activated. It then builds a ChangeViewEventArgs and raises ChangeView through OnChangeView. After that it sets _currentViewContainer from ev.Cancel, calls DeactivateContainer on the old view and ActivateContainer on the chosen one, and clears the pair. ChangeView is the only notification, and it fires before anything happens. A listener sees the proposed pair, but another listener may still set Cancel. None of them can observe CurrentViewContainer after the switch or know that the activation calls have run. The program already attaches several ChangeView handlers, one of which only cancels. That is exactly the case where the other handlers cannot learn the result.

I considered changing ChangeView to fire later, but that would remove the ability to cancel. Callers rely on that: after a cancel, CurrentViewContainer is still the first container. A second, separate event keeps ChangeView as it is. It follows the same pattern as ChangeView: a private backing event, explicit add and remove accessors, and a protected virtual OnViewChanged. It reuses the same ChangeViewEventArgs instance, so Cancel on it tells listeners whether the switch was accepted, and no new argument type is needed.

I raise it as the very last step, after both pending fields are reset to null. If a ViewChanged handler triggers another activation or deactivation, that starts a fresh pair instead of colliding with the finished one. Because ManageViews returns early when only half of a pair has arrived, ViewChanged is never raised for an incomplete pair.

Example: the first container deactivates and the second activates, with no cancelling handler. ChangeView fires with (second, first), then ViewChanged fires with Cancel false, and CurrentViewContainer is already the second. If a ChangeView handler sets Cancel, ViewChanged fires with Cancel true and CurrentViewContainer is the first. Tests should check that ChangeView runs before ViewChanged and that CurrentViewContainer is already updated inside a ViewChanged handler. They should also check that ViewChanged is not raised when only a deactivation arrives.

@@ -84,6 +84,35 @@
 
 		#endregion
 
+		#region ViewChanged
+
+		private event EventHandler<ChangeViewEventArgs> _viewChanged;
+
+		/// <summary>
+		/// Occurs after a view switch has been carried out, whether or not it was cancelled.
+		/// </summary>
+		public event EventHandler<ChangeViewEventArgs> ViewChanged
+		{
+			add { _viewChanged += value; }
+			remove { _viewChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raises the <see cref = "ViewChanged" /> event.
+		/// </summary>
+		/// <param name="e">The <see cref = "ChangeViewEventArgs"/> instance that was passed
+		/// to <see cref = "ChangeView" />.</param>
+		protected virtual void OnViewChanged(ChangeViewEventArgs e)
+		{
+			EventHandler<ChangeViewEventArgs> handler = _viewChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Handler
 
 		private void ViewActivated(object sender, EventArgs e)
@@ -138,6 +167,10 @@
 			// The pair is cleared so the next switch starts fresh.
 			_activatedViewContainer = null;
 			_deactivatedViewContainer = null;
+
+			// Listeners learn the outcome once the containers are settled; Cancel tells whether
+			// the switch went through.
+			OnViewChanged(ev);
 		}
 	}
 }
